The text fade routines only ever change a text's alpha inside their timing loop. If one is asked to fade over a zero or negative duration, the loop never runs and the text keeps whatever alpha it already had. A fade-in can leave a line invisible, and a fade-out can leave it on screen. Such a fade should end at its target alpha at once.

Both FadeInText and FadeOutText start tmp_time at 0 and loop while tmp_time < time. Each pass adds Time.deltaTime and writes the new alpha into every text's color. The closing alpha, 1 for fading in and 0 for fading out, is only written inside that loop, in the branch where tmp_time has reached time. So the loop is the only place the target value is ever set. When time is 0 or negative, the first check, 0 < time, is false, the body never runs and the coroutine ends at once. The texts keep their current alpha. For a fade-in that probably means a line that was meant to appear stays transparent. For a fade-out the lines stay fully visible when the screen fades out.

A NaN duration behaves the same way, because every comparison with NaN is false. A plain time <= 0f guard would miss it. I will test !(time > 0f) instead, which is true for zero, negatives and NaN alike. In each routine, before the loop, the guard sets every text in the array to its target alpha, keeping the existing r, g and b. It then ends the coroutine with yield break. No frame is waited and no division by time happens, so the tmp_time / time and (time - tmp_time) / time expressions are never reached with a bad divisor.

I considered clamping the duration to a small positive value so the loop always runs once. That would still wait a frame and still divide by an invented number. I also considered moving the final assignment after the loop. That would change how the normal path is written, and that path already lands exactly on 1 or 0. An explicit early exit keeps the normal path untouched and states the intent in one place per routine. Each routine gets its own guard, because the targets differ and the two loops are already written out side by side.

For the durations used today nothing changes. With time 2.0f, 0.5 s into a fade-in the alpha is 0.25 under both the present and the new code. 1.5 s into a fade-out it is 0.25 under both. With time 0, the present code leaves text1 at its starting alpha after FadeInText. The new code sets it to 1 immediately. FadeOutText with time 0 currently leaves both lines as they were, and will now set them to 0. A duration of -1 gives the same results as 0.

A test should pin down three things. A fade-in with time 0 ends with alpha 1. A fade-out with time 0 ends with alpha 0. Neither case touches the r, g or b components. A case with a negative duration and one with NaN should give the same results. The normal 2-second path should still end exactly on 1 and 0.

@@ -52,6 +52,17 @@
 
     IEnumerator FadeInText(Text[] texts, float time)
     {
+        // A zero, negative or NaN duration would skip the loop below and leave the texts at
+        // whatever alpha they already have, so show them fully at once instead.
+        if (!(time > 0f))
+        {
+            foreach (Text text in texts)
+            {
+                text.color = new Color(text.color.r, text.color.g, text.color.b, 1f);
+            }
+            yield break;
+        }
+
         float tmp_time = 0;
 
         while (tmp_time < time)
@@ -79,6 +90,17 @@
 
     IEnumerator FadeOutText(Text[] texts, float time)
     {
+        // A zero, negative or NaN duration would skip the loop below and leave the texts visible,
+        // so hide them at once instead.
+        if (!(time > 0f))
+        {
+            foreach (Text text in texts)
+            {
+                text.color = new Color(text.color.r, text.color.g, text.color.b, 0f);
+            }
+            yield break;
+        }
+
         float tmp_time = 0;
 
         while (tmp_time < time)
